The days row always shows all seven days, each taking a seventh of the width. A screen that only plans working days still offers saturday and sunday, and a click on either one selects it. Callers should be able to leave days out of the row through a `maskHiddenDays` property on the controller, built from the same `MASK_` bits and with nothing hidden by default. The remaining days close up and share the full width. A hidden day keeps its bit in `maskDays`, and hiding does not call `onChangeCallback`. With `alwaysOneSelected`, the last selected day still shown must not be deselectable.

The row is built around a fixed seven. `Update` divides the width of the item by `m_days.Length`, then gives every button that width and places it at `_width * i`. The index of a day is therefore also its position on screen, and a day cannot drop out without leaving a hole. The class has options for how a click behaves, namely `m_toggle`, `m_multiSelection` and `m_alwaysOneSelected`, but none for which days are offered.

A caller could try to work around this from outside by deactivating a button. The layout would still reserve a seventh of the width for it, and the click logic would know nothing about it. The choice of days affects both the geometry and the selection rules, so it belongs in this controller.

I express the choice as a mask, because that is already the vocabulary of the class. Callers combine the `MASK_` constants today: the demo joins several of them with the or operator, and the timer controller assigns `MASK_MONDAYS` to `maskDays`. Hiding the weekend then reads as `MASK_SATURDAYS | MASK_SUNDAYS`, with no second way of naming a day.

I prefer a mask of hidden days to a mask of shown days, because its natural default is zero. With zero, every day is shown, the divisor is still seven, and each button lands on the same place as now. It also keeps the `alwaysOneSelected` test exact: `_mask & ~0` is simply `_mask`, so even a mask carrying bits above sunday is judged as it is today. A mask of shown days defaulting to the seven known bits would ignore such extra bits and could change that result.

In `Update` the day index and the place in the row have to be separated. I count the shown days for the width, skip hidden ones in the loop, and advance a separate `_place` only for a button that is laid out. Take a row 7 units wide with saturday and sunday to be hidden, which is the mask 96. The present lines give every button a width of 1, with friday at 4 and sunday still occupying 6. The new lines give five buttons a width of 1.4, with friday at 5.6, so the row ends at 7 without a gap.

If every day is hidden, the count is zero. Float division would only produce an infinity that nobody uses, but I would rather set the width to 0 explicitly than leave that for the next reader to work out. The loop then places nothing and the background mesh is still updated. An empty row is an odd request, but it is what the caller asked for.

Hiding itself goes through `SetActive` on the game object of the button, which should take away both its drawing and its collider. I do this in the property setter and not in `Update`, so that a row that never uses the option does not have its buttons switched on again at each layout. The setter then calls `Update`, which also gives a day that comes back its proper size and position. Like the buttons themselves, the property is probably only usable after `onAwake`, since that is where I expect the buttons to be created.

The main decision is what happens to a selected day when it becomes hidden. Clearing its bit would be tidy on screen, but it would silently alter a schedule: an event planned for sunday would lose that day merely because it was opened in a row of working days. I keep the bit in `maskDays` and do not call `onChangeCallback`, because the selection has not changed. A caller who wants the day gone can still assign `maskDays`. The price is that a row can show no selected day when the only selected one is hidden, and I leave that to the caller as well.

That decision has a consequence in `on_day_clicked`. The condition there refuses to take off a day when the resulting `_mask` is 0 and `m_alwaysOneSelected` is set. Suppose `maskDays` is 65, which is monday and sunday, with sunday hidden and both `toggle` and `alwaysOneSelected` on. Clicking monday gives a `_mask` of 64. The present comparison sees a non-zero value and lets the click through, so the user would be left with a row in which nothing is selected. Masking out the hidden days first gives 0, the click is refused, and `maskDays` stays 65.

Without `multiSelection`, clicking an unselected day still makes `_mask` just that day's bit, so a hidden selected day is replaced. That is right, because the mode means that only one day is selected, shown or not. I also return early when the clicked day is hidden. An inactive button should not normally report a click, but a press that began before the day was hidden might still be delivered, and it should not select something the user can no longer see.

The setter keeps only the seven day bits, so the value read back always describes real days. The existing constants keep their names and values, and the combined mask of all days is private, so nothing changes for callers that use them. The interface of the controller is probably where some callers would look for the property, and it can be extended separately. `syvelinGui3dDaysPro` holds the concrete class and can use it directly. `syvelinGui3dEveDaysProController` inherits it, although any layout of its own still has to be checked against hidden days.

A test should first pin down the default: seven equal widths, and the same click results as before. Then it should hide the weekend and check the five widths and positions, that `maskDays` is unchanged and that the callback was not called, and finally show all days again and check that the old layout returns. The case with `maskDays` at 65 deserves its own test, along with its counterpart where `alwaysOneSelected` is off and monday can be taken off, which leaves 64.

@@ -2,7 +2,8 @@
 
 //
 //  Days of the week: a row of seven buttons from monday to sunday, one bit of maskDays each;
-//  a click selects its day (or deselects it when toggle) and hands the new mask to onChangeCallback
+//  a click selects its day (or deselects it when toggle) and hands the new mask to onChangeCallback;
+//  the days of maskHiddenDays are left out of the row and the other ones share its whole width
 //
 public class syvelinGui3dDaysProController : syvelinIGui3dDaysProController
 {
@@ -17,12 +18,17 @@
 	public const int MASK_SATURDAYS = 1 << 5;
 	public const int MASK_SUNDAYS = 1 << 6;
 
+	// every day of the week
+	private const int MASK_ALLDAYS = MASK_MONDAYS | MASK_TUSDAYS | MASK_WEDNESDAYS | MASK_THURSDAYS |
+		MASK_FRIDAYS | MASK_SATURDAYS | MASK_SUNDAYS;
+
 	// labels of the days, monday first
 	internal static readonly string[] names = new string[] { "MO", "TU", "WE", "TH", "FR", "SA", "SU" };
 
 	private syvelinGui3dItem						m_item;
 	private float									m_zHeight = -0.001f;
 	private int										m_maskDays;
+	private int										m_maskHiddenDays;
 	private bool									m_toggle;
 	private bool									m_multiSelection = true;
 	private bool									m_alwaysOneSelected;
@@ -52,6 +58,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Days left out of the row, with the same bits as maskDays; none by default.
+	/// A hidden day keeps its bit in maskDays and onChangeCallback is not called
+	/// </summary>
+	public int maskHiddenDays
+	{
+		get { return m_maskHiddenDays; }
+		set
+		{
+			m_maskHiddenDays = value & MASK_ALLDAYS;
+			for (int i = 0; i < m_days.Length; i++)
+			{
+				m_days[i].item.transform.gameObject.SetActive(!is_hidden(i));
+			}
+			Update();
+		}
+	}
+
 	public void onAwake(MonoBehaviour behaviour)
 	{
 		GameObject _gameObject = behaviour.gameObject;
@@ -77,26 +101,38 @@
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
-		float _width = _size.x / m_days.Length;
+		int _shown = count_shown_days();
+		float _width = _shown > 0 ? _size.x / _shown : 0f;
+		int _place = 0;
 		for (int i = 0; i < m_days.Length; i++)
 		{
+			if (is_hidden(i))
+			{
+				continue;
+			}
 			m_days[i].item.size = new Vector3(_width, _size.y, 0f);
-			m_days[i].item.transform.localPosition = new Vector3(_width * i, 0f, m_zHeight);
+			m_days[i].item.transform.localPosition = new Vector3(_width * _place, 0f, m_zHeight);
+			_place++;
 			m_days[i].Update();
 		}
 		m_item.mesh.Update();
 	}
 
 	// a day that is not selected is added (or is the only one without multiSelection);
-	// a selected day is taken off only when toggle and not when it is the last one and alwaysOneSelected
+	// a selected day is taken off only when toggle and not when it is the last one shown and alwaysOneSelected;
+	// a hidden day is never changed by its own click
 	private void on_day_clicked(int index)
 	{
+		if (is_hidden(index))
+		{
+			return;
+		}
 		int _bit = 1 << index;
 		int _mask = m_multiSelection ? m_maskDays | _bit : _bit;
 		if ((m_maskDays & _bit) != 0)
 		{
 			_mask = m_maskDays & ~_bit;
-			if (!m_toggle || (_mask == 0 && m_alwaysOneSelected))
+			if (!m_toggle || ((_mask & ~m_maskHiddenDays) == 0 && m_alwaysOneSelected))
 			{
 				return;
 			}
@@ -104,4 +140,20 @@
 		maskDays = _mask;
 		if (m_onChangeCallback != null) m_onChangeCallback(this);
 	}
+
+	private bool is_hidden(int index)
+	{
+		return (m_maskHiddenDays & (1 << index)) != 0;
+	}
+
+	// number of buttons that share the width of the row
+	private int count_shown_days()
+	{
+		int _count = 0;
+		for (int i = 0; i < m_days.Length; i++)
+		{
+			if (!is_hidden(i)) _count++;
+		}
+		return _count;
+	}
 }
